Loading a model set always throws away the names already in the model list and replaces them with the file's names. Placed models remember only a position in that list, so after loading a second set they point at whatever name now sits there. Today there is no way to bring in a shared set of models without breaking a map in progress. Loading a set should also be able to merge it in: keep the current names where they are, and add the set's new names after them, skipping names already listed. Plain loading should keep working exactly as it does now.

Today LoadModelSet shows the dialog and checks the "MSET" identifier. It reads the count, then calls ClearModelSet() unconditionally before reading names. The loop then takes up to numModels names from the file and adds each one with AddModel. The result is that the child nodes of the "Models" node match the file exactly, and nothing that was there before survives.

That matters because of how placed models refer to names. ModelManager builds a Model from the selected position. Later it looks the name up again with m_modelTree.Nodes[m_modelIndex].Text, guarded only by a count check. The comment on ClearModelSet already admits that placed models keep their indexes, which then point at whatever names load next. So loading a set while a map is half built either silently renames the placed models or leaves their indexes out of range.

Here is a concrete case. The list holds "tank" and "tree", and a model is placed with index 1, meaning "tree". The user loads a set whose lines are "MSET,2", "house.x,none" and "tank.x,none". Today the list becomes "house", "tank", and the placed model at index 1 is now called "tank". What the user wants is "tank", "tree", "house". The file's "tank" is recognised as already present, "house" is added at index 2, and index 1 still means "tree".

The cause is the one unconditional ClearModelSet() call, plus the lack of any notion of "this name is already in the set". So the option needs two things. The clear must be skipped when merging. And a way is needed to ask whether a name is already among the child nodes, so the merge does not create a second "tank" at a new position.

For the lookup I want a small public method, FindModel, on the manager itself. It walks m_modelTree.Nodes the same way GetSelected does and returns the first matching position or -1. This gives the same "position or -1" shape callers already get from GetSelected, and ModelManager could later use it to re-find a model by name. The comparison ignores case via String.Compare with the ignore-case flag. The names come from file names with the extension stripped, and "Tank.x" and "tank.x" are the same file on the platform this editor runs on. Treating them as two models would be wrong.

For the option itself, I considered prompting with a MessageBox inside LoadModelSet when the list is not empty. That would change what the existing one-argument call does. It would also put a question into a method that otherwise only shows the file dialog. Instead the method gains a bool bAppend. The old LoadModelSet(OpenFileDialog) stays and forwards with false, so the existing call in the main form compiles and behaves exactly as before. Offering a "merge set" menu entry there that passes true is a separate small step in the form, probably next to the existing load handler.

Replace mode must stay byte-for-byte the same in effect. With bAppend false, ClearModelSet still runs and every name read is added, including duplicates inside the file. That last point is deliberate. A set file written by SaveModelSet, or by hand, defines positions by line order. A map saved against it stores those positions. If replace mode started skipping duplicates, a later line's position would shift and break such maps. So duplicate skipping applies only when merging.

In append mode the duplicate check covers both names present before the load and names added earlier from the same file. FindModel looks at the live node collection after each AddModel. So a set listing "house" twice adds it once when merging. That is consistent with the goal: in a merge, every name ends up with exactly one stable position.

The count still bounds lines read, not names added. The loop condition is i < numModels && strReader.Peek() != -1, and i increases for skipped names too. So a file saying "MSET,2" still reads at most two name lines when merging, even if both are skipped. That keeps the merge reading the file exactly the way replace mode does. Only what happens to each name differs.

The error paths do not change. A wrong identifier still returns false before the tree is touched. That is now even more useful, because a bad file never disturbs the existing list in either mode. A count that fails to convert still closes the reader and throws "Error reading second field of Model Set" before ClearModelSet would run. The try/catch around the name handling still rethrows whatever Path.GetFileNameWithoutExtension or Path.Combine raise. The uninitialized case still returns false from the first check in the two-argument method, which the one-argument form reaches through forwarding.

One subtle point: in append mode a failure partway through the names leaves the names added so far in place. In replace mode the same failure leaves a partly replaced list, as today. I think that is acceptable. Nothing already in the list is lost when merging, which is the property that protects placed models.

Comments need to follow the behaviour. The file's opening comment says names come from .X files or a .mst set and that position is the stored index. It should also say a set can replace or be merged after the current names, and that merging leaves existing indexes alone. The summary on LoadModelSet says it "replaces all child nodes". That becomes the description of bAppend false, with the merge behaviour described beside it. The one-argument overload gets a short summary saying it is the replacing form. The "clear current listbox" comment becomes conditional along with the call it describes.

A second example, for replace mode: the list is "tank", "tree", and the file is "MSET,2", "tank.x,none", "tank.x,none". Before and after this change, the one-argument call yields "tank", "tank". With bAppend true, the list stays "tank", "tree". Both lines match an existing name, and nothing is added.

Tests should pin down several cases. Replace mode gives the file's names in file order, duplicates included. Append mode keeps every prior name at its prior index. Append mode adds only names absent from the list, case-insensitively, in file order after the existing ones. A bad identifier leaves the list untouched in both modes. And FindModel returns -1 for an unknown name and the first position for a known one in any case. The dialog makes LoadModelSet awkward to drive directly. The core assertions are probably easiest to check through FindModel and m_modelTree.Nodes after calling with a dialog whose result is arranged up front.

@@ -2,8 +2,9 @@
  * Keeps model names as child nodes of a "Models" tree node and the image list used to draw them.
  * Initialize must run first: it creates that node and adds the default image as entry 0, which
  * ModelManager draws for every model. Names are added from chosen .X files or from a
- * comma-separated .mst set, which SaveModelSet writes and LoadModelSet reads back. A name's
- * position among the child nodes is the index placed models store.
+ * comma-separated .mst set, which SaveModelSet writes and LoadModelSet reads back. A set can
+ * either replace the current names or be merged after them. A name's position among the child
+ * nodes is the index placed models store, so merging keeps every existing index where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first child whose name matches modelName, ignoring case
+		/// as file names do, or -1 when no child has that name.
+		/// </summary>
+		public int FindModel(String modelName)
+		{
+			for (int i = 0; i < m_modelTree.Nodes.Count; ++i)
+			{
+				if (String.Compare(m_modelTree.Nodes[i].Text, modelName, true) == 0)
+					return(i);
+			}
+
+			return(-1);
+		}
+
+		/// <summary>
 		/// Returns the first selected child's position, or -1 when no child is selected, for
 		/// example when the root itself is.
 		/// </summary>
@@ -164,11 +180,22 @@
 		}
 
 		/// <summary>
+		/// Reads what SaveModelSet writes and replaces all child nodes with its names; the same as
+		/// LoadModelSet(openFileDlg, false).
+		/// </summary>
+		public bool LoadModelSet(OpenFileDialog openFileDlg)
+		{
+			return(LoadModelSet(openFileDlg, false));
+		}
+
+		/// <summary>
 		/// Reads what SaveModelSet writes: it skips the header, reads up to the first comma and
-		/// requires "MSET", then reads the count and replaces all child nodes with up to that many
-		/// names.
-		/// </summary>
-		public bool LoadModelSet(OpenFileDialog openFileDlg)
+		/// requires "MSET", then reads the count and takes up to that many names. With bAppend
+		/// false they replace all child nodes, in file order. With bAppend true the current nodes
+		/// stay and each name not already present (ignoring case) is added after them, so the
+		/// indexes placed models hold still name the same models.
+		/// </summary>
+		public bool LoadModelSet(OpenFileDialog openFileDlg, bool bAppend)
 		{
 			if (!m_bInit)
 				return(false);
@@ -221,8 +248,9 @@
 						throw(new Exception("Error reading second field of Model Set"));
 					}
 
-					// clear current listbox
-					ClearModelSet();
+					// replacing clears the current listbox; merging keeps it so existing indexes hold
+					if (!bAppend)
+						ClearModelSet();
 					
 					// A file with fewer lines than its count loads just the lines it has.
 					for (int i = 0; i < numModels && strReader.Peek() != -1; ++i)
@@ -239,7 +267,12 @@
 							// Only the extensionless file name survives, so "tank.x" becomes
 							// "tank" whatever folder is combined in.
 							tmpChar = Path.GetFileNameWithoutExtension(Path.Combine(modelNamePath, tmpChar));
-							AddModel(tmpChar);
+
+							// When merging, a name already in the set keeps its position and is
+							// not added a second time, whether it was there before or earlier in
+							// this file. Replacing keeps every line so positions match the file.
+							if (!bAppend || FindModel(tmpChar) == -1)
+								AddModel(tmpChar);
 
 							
 						}
